On the task search page, looking through several days in a row means opening the date picker for every single day, even to see yesterday's tasks. We want buttons in the page's toolbar that move the search one day back or one day forward, keep the picker in step, and cannot be pressed when the picker's range ends there. Reset needs attention too: when the picker shows another day, going back to today starts the same search twice. Moving to a day, by stepping or by reset, should run exactly one search for it.

The page gets its tasks by assigning `TaskSearchDate` on the view model, and each assignment starts a search. Today the picker is the only way to reach an arbitrary day. The constructor loads whatever the picker shows, a date pick hands over `e.NewDate`, and reset returns to today. Nothing moves relative to the current day, so reading back through a few days means opening the picker each time.

Reset has a flaw that matters as soon as more code moves the picker. It sets `SearchDate.Date` to today and then assigns `TaskSearchDate` as well. Its comment explains why: `DateSelected` is silent when the date does not change, so the second assignment covers a picker that already shows today. When the date does change, though, both paths run. Suppose today is 18 March 2024 and the picker shows 14 March. Setting the picker raises `DateSelected`, which assigns 18 March, and then the direct assignment gives 18 March again: two searches for one press. If the picker already shows 18 March, only the direct assignment runs and there is one.

If I copied that pattern for stepping, every press would search twice, because a step always changes the date. So I want one method, `ShowTasksFor`, that picks the path. If the picker already shows the requested day, it assigns `TaskSearchDate` directly; otherwise it only sets the picker and lets `DateSelected` pass the day on. In the example above, reset from 14 March then gives one assignment of 18 March, and reset from 18 March still gives one, so the reload that the old comment protects survives.

The other way round would be to always assign the view model and mute the handler with a flag while the picker moves. That works too, but it adds state that has to be restored correctly, and the handler has another duty now: refreshing the step buttons. Letting the picker's own change event carry the day keeps the picker and the search from drifting apart, and a comparison is enough to cover the silent case.

For the buttons I use `ToolbarItem` objects created in code, each with a `Command`. The dashboard pushes this page through the page service with `PushAsync`, so there is probably a navigation bar for them to sit in; whether the markup hides that bar still has to be checked. A command suits this better than a click handler because its can-execute check drives the enabled state, and `ChangeCanExecute` refreshes it. `AddDayStep` builds both buttons from a text and a number of days, so back and forward differ only in their arguments. They are created straight after `InitializeComponent`, since the check reads `SearchDate` as soon as the command is attached.

The picker's range needs care. A date beyond `MinimumDate` or `MaximumDate` is pulled back into the range, so a step past the end would leave the picker where it is, raise no event and look like a dead button. `CanStep` therefore disables the button there. It compares date parts only, because `MaximumDate` can carry a time of day, and on the last permitted day a plain comparison would still see room ahead. I compare the number of days left rather than computing the target day first, so a range that runs to the end of what `DateTime` can hold does not overflow.

Ordinary calendar edges need no code of their own, because `AddDays` handles them: one day back from 1 March 2024 is 29 February 2024. Quick repeated presses start one search per day passed, just as quick picks do now. The enabled state is refreshed in `SearchDate_DateSelected`, after the picker has taken its new date, so it follows picks, steps and reset alike.

One assumption carries over into reset: today has to lie within the picker's range. If the markup set a range that excludes today, the present code would still hand today to the view model, whereas the new path would search the day the picker settles on, or nothing if it is already there. A search page that starts on today probably has no such range, but the markup is worth a look. The opening comment of the file also has to change, because it says that reset always assigns `TaskSearchDate`.

A test should count assignments to `TaskSearchDate`. Reset from another day gives exactly one, with today's date; reset from today also gives one; a step back from 14 March gives one, with 13 March, and leaves the picker on 13 March. With `MaximumDate` set to the picker's current day before the page's commands are refreshed, the forward command should refuse to execute while the back command still allows it, and moving one day back should enable forward again.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a task picker page bound to a TaskSearchViewModel and driven by a date picker.
- * Assigning TaskSearchDate starts a search, and construction, the search button, a date pick and
- * reset all assign it. Row selection and the edit and delete actions pass the chosen UserTask to
- * the matching command.
+ * Assigning TaskSearchDate starts a search. Construction, the search button and a change of the
+ * picker's date assign it, and so does reset when the picker already shows today. The toolbar
+ * steps the picker one day back or forward. Row selection and the edit and delete actions pass
+ * the chosen UserTask to the matching command.
  */
 using MobileTime_vNext.Models;
 using MobileTime_vNext.ViewModels;
@@ -17,9 +18,14 @@
     {
         
 
+        private readonly Command previousDayCommand;
+        private readonly Command nextDayCommand;
+
         public TaskSearchView(TaskSearchViewModel viewModel, IPageService pageService)
         {
             InitializeComponent();
+            previousDayCommand = AddDayStep("Previous day", -1);
+            nextDayCommand = AddDayStep("Next day", 1);
             BindingContext = viewModel;
             // The picker shows today, which DateSelected does not report: load today's tasks now.
             viewModel.TaskSearchDate = SearchDate.Date;
@@ -33,6 +39,25 @@
             {
                 BindingContext = value;
             }
+        }
+
+        // Adds a toolbar button that moves the picker by the given number of days. The button is
+        // disabled while that step would leave the picker's range.
+        private Command AddDayStep(string text, int days)
+        {
+            var command = new Command(
+                () => ShowTasksFor(SearchDate.Date.AddDays(days)),
+                () => CanStep(days));
+            ToolbarItems.Add(new ToolbarItem { Text = text, Command = command });
+            return command;
+        }
+
+        private bool CanStep(int days)
+        {
+            // MaximumDate can carry a time of day, so only the date parts are compared.
+            var daysToMinimum = (SearchDate.MinimumDate.Date - SearchDate.Date).Days;
+            var daysToMaximum = (SearchDate.MaximumDate.Date - SearchDate.Date).Days;
+            return days >= daysToMinimum && days <= daysToMaximum;
         }
 
         private void Cancel_Clicked(object sender, EventArgs e)
@@ -54,6 +79,9 @@
         private void SearchDate_DateSelected(object sender, DateChangedEventArgs e)
         {
             viewModel.TaskSearchDate = e.NewDate;
+            // Whether a step is possible depends on the day the picker shows.
+            previousDayCommand.ChangeCanExecute();
+            nextDayCommand.ChangeCanExecute();
         }
 
         private void EditMenuItem_Clicked(object sender, EventArgs e)
@@ -70,10 +98,18 @@
 
         private void ResetSearchTask_Clicked(object sender, EventArgs e)
         {
-            SearchDate.Date = DateTime.Today;
-            // Both are set because DateSelected fires only when the date actually changes. The
-            // direct assignment reloads today's tasks even when the picker already shows today.
-            viewModel.TaskSearchDate = DateTime.Today;
+            ShowTasksFor(DateTime.Today);
+        }
+
+        private void ShowTasksFor(DateTime day)
+        {
+            // A changed date reaches the view model through DateSelected, which does not fire when
+            // the picker already shows that day. Only then is the search started from here, so
+            // that each request runs a single search.
+            if (SearchDate.Date == day)
+                viewModel.TaskSearchDate = day;
+            else
+                SearchDate.Date = day;
         }
     }
 }
